On the discussion screen, a reader who scrolls far up through the messages can only get back to the bottom of the conversation by dragging through everything again. In a long discussion that is slow. Offer a one-tap way back to the bottom. It should appear only once the reader is more than a screenful away, and it should not shrink the message list.

Today messagesLayout receives a single child, messagesList, and goes straight into mainLayout. Nothing there reacts to the scroll position, and nothing offers a jump. The list is rotated by 180 degrees, so its first item sits at the bottom of the screen and scrolling up through the conversation increases the list's own offset. Getting back means dragging that whole distance in reverse. The first item is probably the newest message, but the change doesn't depend on that: it returns the reader to the bottom, whatever is there.

I want a small round button over the lower right corner of the list, hidden until it is useful. The list's Scrolled event gives the offset in the list's own coordinates, so the rotation needs no correction, and comparing ScrollY with messagesList.Height gives a "more than one screen" rule without a fixed pixel count. Watching the first item appear and disappear would be the other route, but it would show the button after a short nudge past one message, and a tall message would move the threshold. The view model needs no new property, because this is purely view state.

Placement matters because messagesLayout is a stack, and an ordinary second child would push the list up whenever it became visible. With a height of 40, a top margin of -52 and a bottom margin of 6, the button asks for -6. The stack's default spacing of 6 brings the total to zero, so the list keeps its height and the button, added later, draws on top. Wrapping the list in a Grid would also work, but it would add another container to a chain that the item template already receives as parentValues, and I would rather leave that chain alone.

Take a list 400 units high. At an offset of 150 the present code shows only the list, and the new code does the same, since 150 is not greater than 400. At 900 the present code still offers nothing, while the new code shows the button. A tap scrolls with animation to the first item, and the button hides as the offset drops to 400 or below. I don't hide it directly in the tap handler, because scroll events arriving during the animation would bring it straight back.

The messages could be cleared while the button is visible, so the handler takes the first item only if there is one and otherwise does nothing. A missing ItemsSource gets the same treatment. If the keyboard shortens the list, the threshold shortens with it, which still matches one visible screen. A test on a device should pin down that the button is hidden on opening, stays hidden at exactly one list height, appears beyond it, and that a tap ends at the bottom with the list's size unchanged. The arrow alone says little to a screen reader, so the button also carries an accessible name.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Scrolls the list back to its first item; an empty list is left as it is.
+        /// </summary>
+        private static void ScrollToStart(ListView list)
+        {
+            var firstItem = list.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstItem != null)
+            {
+                list.ScrollTo(firstItem, ScrollToPosition.Start, true);
+            }
+        }
+
+        /// <summary>
         /// Grid children added later draw on top, so the overlays must stay after the main layout
         /// and the busy overlay last.
         /// </summary>
@@ -232,6 +244,27 @@
             ((IDataTemplate)messageTemplate).LoadTemplate = messageTemplateLoader.LoadDataTemplate;
             messagesList.ItemTemplate = messageTemplate;
             messagesLayout.Children.Add(messagesList);
+
+            // The list is rotated by 180 degrees, so its first item sits at the bottom of the screen.
+            // The negative top margin lays the button over the list without taking any height from it.
+            var toStartButton = new Button
+            {
+                Text = "↓",
+                TextColor = Color.White,
+                BackgroundColor = overlayColor,
+                FontSize = mediumFont,
+                Padding = new Thickness(0),
+                WidthRequest = 40,
+                HeightRequest = 40,
+                CornerRadius = 20,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, -52, 8, 6),
+                IsVisible = false
+            };
+            AutomationProperties.SetName(toStartButton, "Прокрутить вниз");
+            messagesList.Scrolled += (sender, e) => toStartButton.IsVisible = e.ScrollY > messagesList.Height;
+            toStartButton.Clicked += (sender, e) => ScrollToStart(messagesList);
+            messagesLayout.Children.Add(toStartButton);
             mainLayout.Children.Add(messagesLayout);
 
             // Composer
